Core_MakeCampInArea and Core_MakeCampAtLoc each carry their own full copy of the camp trigger wiring. Both build a move trigger, an optional looping force-move trigger, and a delayed-start trigger that disables the spawn trigger and fires it later. The copies have already drifted in comments and in how the loop delay is given, and any fix to ordering or naming must be made twice. I want that wiring to live in one place that both builders use. Generated trigger names, their order, their timers and the returned spawn trigger ID must stay exactly as they are. Both builders must keep their names and parameters, because tests invoke them by name through reflection.

Both camp builders end with the same trigger construction. When strTargetLoc is non-empty, they optionally create a looping trigger named prefix + m_CurrentCampIndex + "_TRIGGER_LOOP" with a timer condition and an army move effect. They then create a "_TRIGGER_MOVE" trigger whose move effect gets that loop trigger's ID. After the spawn trigger, a positive nStartDelay makes them call SetTriggerActive(false) and create a "_TRIGGER_START" trigger with a timer and a FireEvent effect aimed at spawnTriggerID. The two copies differ only in where the loop delay comes from. The area version hard-codes 19.0f and the location version uses nLoopDelay. Their comments say the same things in different words.

The cause is copy and paste between two functions that share a trigger layout but differ in how the factory is placed. Trigger condition and effect calls take no trigger ID, so each one joins whichever trigger was created last. That makes the wiring order-sensitive, and it is exactly the kind of code where two copies go wrong independently. A fix to the start-delay block, for instance, has to be remembered in both builders.

I plan to pull two pieces into private helpers. The first builds the move and loop triggers and returns the move trigger's ID, or -1 when there is no target. It takes playerID, prefix, deployArmyID, strTargetLoc, bForceArmy and the loop delay. The area builder passes 19.0f and the location builder passes nLoopDelay. The second takes prefix, spawnTriggerID and nStartDelay. When the delay is above zero, it disables the current trigger and adds the start trigger. Both helpers read m_CurrentCampIndex directly. The builders only increment it after these calls, so the names come out with the same index as today.

I considered also moving the whole spawn trigger into a helper: its timer, the army distance, maintain-count, quest-var, population and ATTACK_COMPLETE conditions, and the deploy effect. It is the biggest shared part, but it carries the most differences. The location version sets priority 4 for intervals of 5.0 or less, and each builder names its spawn army variable differently. Folding that in would need more flags and a wider signature for less gain. The move/loop wiring and the delayed start are the parts whose correctness depends most on call order. Isolating those two gives each one a single place where that order is written down, so I keep the change to them.

Order is what I must preserve. In both builders the move/loop block runs right before the spawn trigger is created. The start-delay block runs right after the spawn trigger's last effect, TriggerEffect_FireEvent(moveTriggerID) when there is a move trigger. The helper calls go in exactly those spots. So SetTriggerActive(false) still acts on the spawn trigger the comment calls "just created". The loop trigger is still created before the move trigger, so its ID exists when the move effect needs it.

Here is an area camp at index 1001 with strTargetLoc set, bForceArmy true and nStartDelay 10. Today it creates UtilsCA_CAMPA_1001_TRIGGER_LOOP with a 19 second timer, then UtilsCA_CAMPA_1001_TRIGGER_MOVE, then the spawn trigger, then UtilsCA_CAMPA_1001_TRIGGER_START with a 10 second timer firing the spawn trigger. With the helpers, the same four triggers come out in the same order with the same timers and the same return value.

Now a location camp with bForceArmy false, strTargetLoc set, nLoopDelay 30 and nStartDelay 0. Today there is no loop trigger. The move trigger's effect receives -1 as the loop ID, and no start trigger is made. The helper keeps loopTriggerID at -1 unless bForceArmy is true, and its start-delay helper does nothing at 0. The outcome matches, and nLoopDelay is still ignored in that case as before.

With an empty strTargetLoc, the move helper returns -1. The builder stores that in moveTriggerID, which already starts at -1. The later `moveTriggerID > -1` check then skips the FireEvent effect as it does now. A negative nStartDelay is handled like zero, because the condition stays `nStartDelay > 0.0f`.

The local loopTriggerID in both builders becomes useless once the helper owns it, so I drop that declaration in each. The declarations sit in a different order in the two builders, moveTriggerID first in one and loopTriggerID first in the other. moveTriggerID stays a local because the spawn trigger's FireEvent effect uses it later.

I keep the inline comments that explain behaviour. They move into the helpers: the move trigger has no conditions of its own, its effect gets -1 when bForceArmy is false, and the loop trigger re-sends the army on its timer. The fixed 19 seconds is now only visible at the area builder's call site, so I mention it in the comment there. The location builder's summary says it uses a loop delay "in place of the fixed 19 seconds", and that stays true.

Callers are unaffected. Both builder signatures and their return values are unchanged. The map code simply constructs RMScript and calls Main, which does not depend on these builders directly. The test helper looks methods up with GetMethod by name among non-public instance methods. The new helpers have names of their own and no overloads, so no existing lookup becomes ambiguous.

Nothing else in the file needs to change for this. The header comment still holds, since the helpers rely on the same "last created trigger" rule it describes. The shared m_CurrentCampIndex remains the only index the builders advance.

A test should pin the generated trigger names and their creation order for both builders. It should cover four cases: target with force, target without force, no target, and start delay on and off. It should also check that the loop timer is 19 for area camps and nLoopDelay for location camps. It should confirm that the returned ID is the spawn trigger and that the start trigger fires it.

Because the start-delay helper uses SetTriggerActive on whatever trigger is current, its summary says it must run straight after the spawn trigger's effects. The move helper's summary says it must run before the spawn trigger is created. That way a later caller cannot quietly reorder them.

@@ -70,6 +70,53 @@
     public Dictionary<TerrainPickerRegionType, AnimalCollective> animalList = new Dictionary<TerrainPickerRegionType, AnimalCollective>();
 
     /// <summary>
+    /// Creates a camp's move trigger, and with bForceArmy its loop trigger, when strTargetLoc is
+    /// set, named with prefix and the current camp index. Returns the move trigger's ID, or -1 when
+    /// there is no target. Must run before the spawn trigger is created, since condition and effect
+    /// calls join the most recently created trigger.
+    /// </summary>
+    private int Core_MakeCampMoveTriggers(int playerID, string prefix, int deployArmyID, string strTargetLoc, bool bForceArmy, float nLoopDelay)
+    {
+        int loopTriggerID = -1;
+        int moveTriggerID = -1;
+
+        if (!string.IsNullOrEmpty(strTargetLoc))
+        {
+            // The loop trigger re-sends the deploy army to the target every nLoopDelay seconds. Its
+            // ID is handed to the move trigger's effect.
+            if (bForceArmy == true)
+            {
+                loopTriggerID = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
+                TriggerCondition_Timer(nLoopDelay);
+                TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, "true");
+            }
+            // Created with no conditions of its own; the spawn trigger fires it after each deploy.
+            // Its move effect is given loopTriggerID, which stays -1 when bForceArmy is false.
+            moveTriggerID = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
+            TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, "true", loopTriggerID);
+        }
+
+        return moveTriggerID;
+    }
+
+    /// <summary>
+    /// When nStartDelay is above zero, disables the spawn trigger just created and adds a start
+    /// trigger that fires it once nStartDelay has elapsed. Must run straight after the spawn
+    /// trigger's conditions and effects, while it is still the current trigger.
+    /// </summary>
+    private void Core_MakeCampStartTrigger(string prefix, int spawnTriggerID, float nStartDelay)
+    {
+        if (nStartDelay > 0.0f)
+        {
+            SetTriggerActive(false);
+
+            CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_START", true, false);
+            TriggerCondition_Timer(nStartDelay);
+            TriggerEffect_FireEvent(spawnTriggerID);
+        }
+    }
+
+    /// <summary>
     /// Places one factory in spawnArea and builds its spawn trigger, returning that trigger's ID.
     /// Edge and class distance constraints are added only when their distances are above zero. Pass
     /// nPredefinedArmyID = -1 to have a new deploy army created.
@@ -89,7 +136,6 @@
         string overrideFlag = "true";
         string triggerLoc = null;
         int moveTriggerID = -1;
-        int loopTriggerID = -1;
         int spawnTriggerID = -1;
         int armyID = -1;
 
@@ -138,23 +184,9 @@
             UtilsAH_AddGrouping(playerID, strCampGrouping, factoryX + offsetX, factoryZ + offsetZ, prefix, m_CurrentCampIndex, bRotate);
         }
 
-        // If we have a target, create a move army trigger.
-        if (!string.IsNullOrEmpty(strTargetLoc))
-        {
-            // Create a force move trigger for later on (if necessary)
-            if (bForceArmy == true)
-            {
-                // The loop trigger re-sends the deploy army to the target every 19 seconds. Its ID
-                // is handed to the move trigger's effect.
-                loopTriggerID = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-                TriggerCondition_Timer(19.0f);
-                TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, "true");
-            }
-            // Created with no conditions of its own; the spawn trigger fires it after each deploy.
-            // Its move effect is given loopTriggerID, which stays -1 when bForceArmy is false.
-            moveTriggerID = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-            TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, "true", loopTriggerID);
-        }
+        // If we have a target, create a move army trigger; with bForceArmy the loop trigger
+        // re-sends the deploy army to the target every 19 seconds.
+        moveTriggerID = Core_MakeCampMoveTriggers(playerID, prefix, deployArmyID, strTargetLoc, bForceArmy, 19.0f);
 
         // Create a spawn trigger
         spawnTriggerID = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
@@ -193,17 +225,9 @@
             TriggerEffect_FireEvent(moveTriggerID);
         }
 
-        // If there was a start delay add a trigger for that
-        if (nStartDelay > 0.0f)
-        {
-            // Disables the spawn trigger just created, before the start trigger is made; the start
-            // trigger then fires it once nStartDelay has elapsed.
-            SetTriggerActive(false);
-
-            CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_START", true, false);
-            TriggerCondition_Timer(nStartDelay);
-            TriggerEffect_FireEvent(spawnTriggerID);
-        }
+        // If there was a start delay, disable the spawn trigger just created and add a start
+        // trigger that fires it once nStartDelay has elapsed.
+        Core_MakeCampStartTrigger(prefix, spawnTriggerID, nStartDelay);
 
         // Increment camp index
         m_CurrentCampIndex++;
@@ -224,7 +248,6 @@
         string prefix = "UtilsCA_CAMPL_";
         string overrideFlag = "true";
         string triggerLoc = null;
-        int loopTriggerID = -1;
         int moveTriggerID = -1;
         int spawnTriggerID = -1;
         int spawnArmyID = -1;
@@ -282,21 +305,9 @@
             UtilsAH_AddGrouping(playerID, strCampGrouping, factoryX + offsetX, factoryZ + offsetZ, prefix, m_CurrentCampIndex, bRotate);
         }
 
-        // If we have a target, create a move army trigger.
-        if (!string.IsNullOrEmpty(strTargetLoc))
-        {
-            // Create a looping trigger for when we're force moving the army
-            if (bForceArmy == true)
-            {
-                loopTriggerID = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-                TriggerCondition_Timer(nLoopDelay);
-                TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, "true");
-            }
-            moveTriggerID = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-            // As in the area version, the move effect is passed the loop trigger ID, which is -1
-            // when bForceArmy is false.
-            TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, "true", loopTriggerID);
-        }
+        // If we have a target, create a move army trigger; with bForceArmy the loop trigger
+        // re-sends the deploy army to the target every nLoopDelay seconds.
+        moveTriggerID = Core_MakeCampMoveTriggers(playerID, prefix, deployArmyID, strTargetLoc, bForceArmy, nLoopDelay);
 
         // Create a spawn trigger
         spawnTriggerID = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
@@ -335,14 +346,7 @@
         }
 
         // If there was a start delay add a trigger for that
-        if (nStartDelay > 0.0f)
-        {
-            SetTriggerActive(false);
-
-            CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_START", true, false);
-            TriggerCondition_Timer(nStartDelay);
-            TriggerEffect_FireEvent(spawnTriggerID);
-        }
+        Core_MakeCampStartTrigger(prefix, spawnTriggerID, nStartDelay);
 
         // Increment camp index
         m_CurrentCampIndex++;
